Every read of the `WebBrowser` property on the browser thread wrapper takes the object's lock, although the control reference changes only when the control is set up and torn down. The renderer reads the property several times for its navigation and drawing calls, so it pays for that lock each time, and a read can also stall while the control is being built or disposed.

Reading the property should need no lock and never wait. It must never expose a half-configured control. While the control is being built or disposed, the property should return null immediately instead of blocking.

The `WebBrowser` getter enters `lock( this )`, reads `fWebBrowser` and leaves again. The renderer goes through this property for nearly everything: it checks `InvokeRequired`, calls `Invoke` for navigation and for drawing web parts, sets sizes and colours, and compares the sender in its document handling. The reference is the same for the whole working life of the control, so all of those lock operations protect a value that is not changing.

The uncontended cost is one monitor enter and exit per read, which is small but is paid on a drawing path. The contended cost is worse. `ThreadProc` holds the same lock while it constructs the control, calls `CreateControl` and sets every property, and again while it runs `fWebBrowser.Dispose()`. A reader that arrives during either stretch waits for all of that work. The lock is also on `this`, which any code holding the object can lock, so a read can be delayed for reasons unrelated to the browser.

Just dropping the lock from the getter would be wrong, because the lock currently hides two intermediate states. `fWebBrowser` is assigned straight after the constructor, before `CreateControl`, `HostFlags`, `Size` and the `NewWindow` handler are in place, so an unlocked reader could pick up a control that is not ready. At the other end, `fWebBrowser.Dispose()` runs before the field becomes null, so an unlocked reader could be handed a control in the middle of disposal. The order of the writes has to change along with the read.

I will therefore build the control through a local variable, `browser`, and assign `fWebBrowser` only once the configuration is complete, just before `Monitor.Pulse`. During teardown I will set the field to null first and then dispose through the local. The field becomes `volatile`, so the assignment has release semantics and the read has acquire semantics: a thread that sees the reference also sees the setup written before it. Without that, a plain read would lean on the memory model of whichever runtime and processor it happens to run on.

I considered a reader/writer lock, but it would still cost an acquire and a release on each read, and readers would still wait for the writer. Having the renderer cache the control would move the lifetime problem into the callers. Both write blocks keep their lock: `Pulse` requires it, and the code that starts and stops the thread probably relies on it for the handshake and for posting the exit. Only the read path needs to be free of it.

Take a draw that reads the property five times while the control is running. Today that means five monitor enters and five exits; afterwards it is five volatile reads, and all five return the same control as before. Now take a read from another thread while `CreateControl` is executing. Today it blocks until the block ends and then returns the finished control. Afterwards it returns null at once, and a later read, after the assignment, returns the control with its 640 by 480 size and handlers already set.

Returning null during those two phases is the one difference a caller can notice. The renderer calls `Start` before it reads the property, and the pulse still comes after the assignment, so its normal sequence should be unaffected. During disposal a waiting reader already ends up with null, so it now gets the same answer sooner. Code on the browser thread itself can re-enter the lock today and see the control during `Dispose`; it will now see null there, which I accept because a control being disposed is not safe to use. A caller that fetched the reference just before teardown can still hold a disposed control, exactly as it can today.

A test should check that the property is non-null and fully configured once `Start` returns, and null after `Stop`. A second test should hold the lock on the wrapper in one thread and confirm that a read from another thread completes without waiting. That one fails with the present getter and pins down the point of the work, without depending on timings of the control itself.

@@ -77,10 +77,9 @@
 		{
 			get
 			{
-				lock( this )
-				{
-					return fWebBrowser;
-				}
+				// No lock: the field is volatile and only ever refers to a fully configured
+				// control. It is null while the control is being built or disposed.
+				return fWebBrowser;
 			}
 		}
 	
@@ -97,15 +96,21 @@
 			// The control needs OLE set up on this STA thread before it is created.
 			Application.OleRequired(); // required for Web Browser control.
 		
+			Garviria.Win32.WebBrowser browser;
+
 			lock( this )
 			{
-				fWebBrowser = new Garviria.Win32.WebBrowser();
-				fWebBrowser.CreateControl();
-				fWebBrowser.HostFlags = HostFlags.ScrollNo | HostFlags.UseThemes | HostFlags.No3DOuterBorder;
-				fWebBrowser.Location = new System.Drawing.Point(0,0);
-				fWebBrowser.Size = new System.Drawing.Size(640,480);
-				fWebBrowser.DownloadControl = DownloadControl.DownloadImages | DownloadControl.Silent;
-				fWebBrowser.NewWindow += new Garviria.Win32.NewWindowEventHandler(WebBrowser_NewWindow);
+				browser = new Garviria.Win32.WebBrowser();
+				browser.CreateControl();
+				browser.HostFlags = HostFlags.ScrollNo | HostFlags.UseThemes | HostFlags.No3DOuterBorder;
+				browser.Location = new System.Drawing.Point(0,0);
+				browser.Size = new System.Drawing.Size(640,480);
+				browser.DownloadControl = DownloadControl.DownloadImages | DownloadControl.Silent;
+				browser.NewWindow += new Garviria.Win32.NewWindowEventHandler(WebBrowser_NewWindow);
+
+				// Published last, because the WebBrowser property reads the field without the
+				// lock and must not see a control that is still being configured.
+				fWebBrowser = browser;
 				
 				Monitor.Pulse( this );
 			}
@@ -123,8 +128,10 @@
 			
 			lock( this )
 			{
-				fWebBrowser.Dispose();
+				// Cleared before the disposal, so that the WebBrowser property never returns a
+				// control that is being disposed.
 				fWebBrowser = null;
+				browser.Dispose();
 			}
 		}
 	
@@ -143,6 +150,9 @@
 		delegate void ExitHandler();
 
 		private Thread fThread = null;
-		private Garviria.Win32.WebBrowser fWebBrowser = null;
+
+		// Written only by ThreadProc under the lock. Volatile so that the WebBrowser property can
+		// read it without the lock and still see the finished setup of the control.
+		private volatile Garviria.Win32.WebBrowser fWebBrowser = null;
 	}
 }
